Closing the client plugin definition does not undo what initialising it did. After Close, ViewItemPlugins still returns the plugins built for the finished session, and the dark or light dictionary stays merged into the application. A host that reads the view item or workspace list before Init also keeps a list that is never filled. Each definition should own its lists, and each list should stay the same object from first read to Close, filled by Init and empty afterwards. Close should also take the theme resources out. Otherwise unloading leaves stale plugins and styling behind.

The comment above the list fields states a contract: these are instance lists handed to the host, Init fills them and Close empties them. Two of them break it. The instance field `_viewItemPlugin` is emptied by Close, but Init puts its view items into a different field, the static `_viewItemPlugins`, and that is also what the `ViewItemPlugins` property returns. The two names differ by one letter, which probably explains how Close came to clear the wrong one.

The effect is easy to trace. Suppose Init runs where the server, site and permission condition holds. `_viewItemPlugins` then has three entries: the LPR view item, the events view item and the workspace view item. Close calls `_viewItemPlugin.Clear()` on a list that was empty anyway, and reading `ViewItemPlugins` afterwards still gives all three. The third was constructed with `_serverCommunication`, the object belonging to the session that has just ended. When the condition fails, two entries survive in the same way.

The second break is about identity. Init assigns a new list to `_viewItemPlugins` and, when the condition holds, another new one to `_workSpacePlugins`. Anyone who read either property earlier keeps a reference to a list that nothing touches again. The getter expects exactly such an early read, because it has a fallback for the host asking before Init. With that fallback the host holds a list of one item, while Init fills another one with up to three.

So I want one readonly instance list per kind, with Init and Close working on its contents only. For the early reader, the list it already holds goes from one entry to three during Init and to none at Close. For an early reader of the workspace list, the count goes from zero to one instead of staying at zero forever. The toolbar and background lists already work by `Add` and `Clear`, so this brings the odd ones into line with their neighbours.

I consider keeping the view item list static and simply clearing it in Close. That is the smallest repair, but it lets one definition empty the list of another that is still running, and it leaves the replacement in Init unsolved. Instance ownership fits the comment on the fields and the other lists better. The price is that a definition which never ran Init no longer sees the list built by another one; it returns its own fallback. The host probably initialises and reads the same object, but that is worth checking.

The fallback needs care once the list is never null. Testing only for an empty list would make the getter build a workspace view item after Close, bringing back the stale state I am removing. I therefore need to tell "not yet filled by Init" from "emptied by Close". A flag, `_viewItemsRegistered`, does this: Init sets it after adding the two basic items, and Close leaves it alone. The getter adds the fallback only when the flag is false and the list is empty.

The empty check in that condition matters as well. Without it, every read before Init would add another workspace view item, whereas today a repeated early read returns the same single-item list. With both halves, two early reads still give one entry. Init must then empty the list before adding its own items, otherwise the fallback item would sit next to the one Init creates, and the host would see two workspace view items.

For the workspace list I also clear before adding. Today a second Init without a Close in between ends with one workspace plugin, because the list is replaced, and a bare `Add` would turn that into two. The toolbar list next to it does grow on such a repeated call, today and afterwards. I leave that alone, since the aim is that Close undoes Init, not that Init can be called twice in a row.

The theme is the other thing left behind. `UpdateResources` removes both dictionaries and adds the one matching the current theme, and Close merely unregisters the receiver. With a dark theme, the application's merged dictionaries still contain the dark dictionary after Close, and because the handler is gone, nothing will swap or remove it later. The application then keeps resolving resource keys from a plugin that has been shut down, and does so with a theme that may no longer be the current one.

The removal half already exists inside `UpdateResources`, so I move it into its own method, `RemoveThemeResources`, and call it from both places. The order within a theme switch stays as it is: both out, then one in. Going from dark to light still ends with only the light dictionary. The early return when there is no application is needed in both methods, because Close can run where `Application.Current` is already null. The comment on the two lazy dictionaries has to name the new method, since that is now where instance identity counts.

In Close the order is important. The receiver has to be unregistered before the dictionary is taken out, or a theme message arriving between the two steps could merge it again. I also tie both steps to `_themeChangedReceiver` being set, and reset it afterwards. A definition that never subscribed has merged nothing, so it should not strip the dictionary that another definition put there. The dictionaries themselves are static, so two initialised definitions would still share them.

There is some risk in touching application resources at shutdown. If any of the plugin's windows are still open when Close runs, dynamic lookups would stop finding these keys. The host probably calls Close once its views are gone, and on the same thread as Init, which already changes these resources directly. Both points deserve a manual check in the real client, because the code cannot confirm them.

The visible differences are limited to the host side: stable list objects, empty view items after Close, no sharing between definitions, and no leftover dictionary. The dialogs and the workspace views use this class only through `HasListsReadAccess` and `HasListsWriteAccess`, which I have no reason to touch. The property types stay `List<ViewItemPlugin>` and `List<WorkSpacePlugin>`, so nothing has to be adapted for compilation. The header description also needs a sentence on what Close now covers.

A test should pin the whole cycle down. Read `ViewItemPlugins` twice before Init and expect the same list with one entry; run Init and expect that same reference to hold two or three entries, depending on the condition; run Close and expect zero, also on a fresh read. A second Init should fill the same list again without extras. For the theme, a test with an application object should expect one of the two dictionaries after Init, one after a switch, and neither after Close.

@@ -3,8 +3,9 @@
  * search agent plugins it exposes. Init creates one ServerCommunication and passes it to every
  * plugin it builds, so they all share it. Most plugins are added only when servers and sites exist
  * and the user has LPR read permission. Init also subscribes to theme-change messages so that
- * exactly one dark or light resource dictionary stays merged into the application. Close shuts
- * down the shared communication, clears the plugin lists and unsubscribes from theme messages.
+ * exactly one dark or light resource dictionary stays merged into the application. Close undoes
+ * this: it shuts down the shared communication, empties every plugin list, unsubscribes from theme
+ * messages and takes the theme dictionary out of the application again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,18 @@
 	{
 		/// <summary>
 		/// Instance lists handed to the host through the override properties below; Init fills them
-		/// and Close empties them.
+		/// and Close empties them. The list objects themselves are never replaced, so a host that
+		/// read a property before Init sees the plugins Init adds later.
 		/// </summary>
 		private readonly List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
-		private readonly List<ViewItemPlugin> _viewItemPlugin = new List<ViewItemPlugin>();
+		private readonly List<ViewItemPlugin> _viewItemPlugins = new List<ViewItemPlugin>();
 		private readonly List<SearchAgentPlugin> _searchAgentPlugins = new List<SearchAgentPlugin>();
 		private readonly List<ItemNode> _itemNodes = new List<ItemNode>();
 		private readonly List<WorkSpaceToolbarPlugin> _workspaceToolbarPlugins = new List<WorkSpaceToolbarPlugin>();
-		/// <summary>
-		/// Not readonly because Init replaces it with a new list holding the workspace plugin.
-		/// </summary>
-		private List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
-		/// <summary>
-		/// Built on first use, so each dictionary is a single instance; UpdateResources relies on
-		/// that to remove the exact object it added earlier.
+		private readonly List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
+		/// <summary>
+		/// Built on first use, so each dictionary is a single instance; RemoveThemeResources relies
+		/// on that to remove the exact object UpdateResources added earlier.
 		/// </summary>
 		private static readonly Lazy<ResourceDictionary> DarkResources = new(() => new ResourceDictionary {
 			Source = new Uri("pack://application:,,,/VideoOS.LPR.Plugin.Client;component/Resources/Resources.Dark.xaml")
@@ -52,9 +51,11 @@
 		});
 
 		/// <summary>
-		/// Static, so the list built by Init is shared across instances and replaced on each Init.
-		/// </summary>
-		private static List<ViewItemPlugin> _viewItemPlugins;
+		/// Set once Init has filled the view item list, and deliberately left set by Close. It
+		/// separates a list that is empty because Init has not run yet, where ViewItemPlugins
+		/// offers its fallback item, from one that Close has emptied.
+		/// </summary>
+		private bool _viewItemsRegistered;
 
 		ServerCommunication _serverCommunication;
 
@@ -82,15 +83,22 @@
 				}
 			}
 
+			// An early read of ViewItemPlugins may have left the fallback item in the list, so it is
+			// emptied in place before the real items go in.
+			_viewItemPlugins.Clear();
 			// These two view items are always registered, whether or not the server checks below
 			// pass.
-			_viewItemPlugins = new List<ViewItemPlugin>() { new LPRViewItem.LPRViewItemPlugin(), new LPRViewItem.EventsViewItemPlugin() };
+			_viewItemPlugins.Add(new LPRViewItem.LPRViewItemPlugin());
+			_viewItemPlugins.Add(new LPRViewItem.EventsViewItemPlugin());
+			_viewItemsRegistered = true;
 			// Requires at least one server, at least one site and LPR permission; if any is
 			// missing only the two view items above are exposed.
 			if (_serverCommunication.ServerCount > 0 && ServerCommunication.GetAllSites().SiteInfos.Count > 0 && hasPermissionForLpr)
 			{
 				_viewItemPlugins.Add(new LPRWorkspace.LPRWorkspaceViewItemPlugin(this._serverCommunication));
-				_workSpacePlugins = new List<WorkSpacePlugin> { new LPRWorkspace.LPRWorkspacePlugin(_serverCommunication) };
+				// There is only ever one workspace plugin, the one for the current communication.
+				_workSpacePlugins.Clear();
+				_workSpacePlugins.Add(new LPRWorkspace.LPRWorkspacePlugin(_serverCommunication));
 
 				_workspaceToolbarPlugins.Add(new LPRWorkspaceToolBarPlugin(_serverCommunication));
 
@@ -126,13 +134,20 @@
 
 			ConfigurationSettingsCache.CloseInstance();
 			_itemNodes.Clear();
-			_viewItemPlugin.Clear();
+			_viewItemPlugins.Clear();
 			_backgroundPlugins.Clear();
 			_workSpacePlugins.Clear();
 			_workspaceToolbarPlugins.Clear();
 			_searchAgentPlugins.Clear();
 
-			EnvironmentManager.Instance.UnRegisterReceiver(this._themeChangedReceiver);
+			// Only a definition that subscribed in Init has merged theme resources. The receiver
+			// goes first, so that no theme message can merge a dictionary again after the removal.
+			if (_themeChangedReceiver != null)
+			{
+				EnvironmentManager.Instance.UnRegisterReceiver(this._themeChangedReceiver);
+				_themeChangedReceiver = null;
+				RemoveThemeResources();
+			}
 		}
 
 		public override Guid Id
@@ -186,12 +201,13 @@
 		{
 			get
 			{
-				// Fallback for when the host reads view items before Init; it then holds only the
-				// workspace view item, built with whatever communication object is set at that
-				// time.
-				if (_viewItemPlugins == null)
-				{
-					_viewItemPlugins = new List<ViewItemPlugin>() { new LPRWorkspace.LPRWorkspaceViewItemPlugin(this._serverCommunication) };
+				// Fallback for when the host reads view items before Init; the list then holds only
+				// the workspace view item, built with whatever communication object is set at that
+				// time. Init swaps that item for the real ones in the same list, and after Close
+				// the list stays empty.
+				if (!_viewItemsRegistered && _viewItemPlugins.Count == 0)
+				{
+					_viewItemPlugins.Add(new LPRWorkspace.LPRWorkspaceViewItemPlugin(this._serverCommunication));
 				}
 
 				return _viewItemPlugins;
@@ -262,9 +278,9 @@
 		}
 
 		/// <summary>
-		/// Initialize Dark/light theme resources
-		/// </summary>
-		/// Application.Resources.MergedDictionaries (Make sure we only have one set of resources in the colleciton)
+		/// Merges the dictionary for the current theme into Application.Resources, in place of the
+		/// one merged before, so the collection only ever holds one set of these resources.
+		/// </summary>
 		private static void UpdateResources()
 		{
 			// Without a WPF application there are no resources to update, so it returns early.
@@ -273,9 +289,21 @@
 			// Both dictionaries are removed before one is added, so switching themes repeatedly
 			// never leaves both merged or duplicates one; e.g. Dark to Light removes Dark, then
 			// adds Light.
+			RemoveThemeResources();
+			app.Resources.MergedDictionaries.Add(ClientControl.Instance.Theme.ThemeType == ThemeType.Dark ? DarkResources.Value : LightResources.Value);
+		}
+
+		/// <summary>
+		/// Takes both theme dictionaries out of Application.Resources; removing one that is not
+		/// merged has no effect. Used on every theme change and by Close.
+		/// </summary>
+		private static void RemoveThemeResources()
+		{
+			// The application may already be gone when Close runs.
+			System.Windows.Application app = System.Windows.Application.Current;
+			if (app == null) return;
 			app.Resources.MergedDictionaries.Remove(DarkResources.Value);
 			app.Resources.MergedDictionaries.Remove(LightResources.Value);
-			app.Resources.MergedDictionaries.Add(ClientControl.Instance.Theme.ThemeType == ThemeType.Dark ? DarkResources.Value : LightResources.Value);
 		}
 
 		public void Dispose()
